PlatformOptions keeps its defaults in a private Default class, and its comments say each property's initializer and DefaultValue attribute must read the same constant. Only some properties follow that rule. Several options declare a DefaultValue from Default but have no initializer, so their starting value only matches because it happens to be the CLR zero. DisableDefaultCommands has no declared default at all. IsPlatformController's default is kept in a mutable static field. Default's own comments repeat one another and partly contradict the properties.

Every defaulted option should declare its default once and apply it the same way. Nothing serialized or seen by callers should change.

The options class has a clear convention, written down twice. The summary on the private Default class says defaults live in one place so that each initializer and its DefaultValue attribute read the same constant. The comment on NonPersistent repeats that rule. NonPersistent, WebSecurity, LoadErrorMessage, ApplicationIcon and SpellCheck follow it: each has both a DefaultValue(Default.X) attribute and an initializer of Default.X.

Six other properties break the rule: MainWindowOptions, ContentNavigationRules, SupressWindowAlerts, BrowserPluginsEnabled, DisableIabSecureLogging and EnableFDC3. Each has a DefaultValue(Default.X) attribute but no initializer. Their starting value agrees with the attribute only by accident, because the constants happen to be null or false. If someone changes one of those constants, the attribute moves and the constructed object does not. That is exactly the drift the Default class exists to prevent.

DisableDefaultCommands is the opposite case. It has no Default entry, no DefaultValue attribute and no initializer, so it is the one bool option whose default is not written down anywhere in the class.

The Default class has grown noisy. Its first five constants each carry a summary that restates the name, such as "Default for NonPersistent when starting a Platform." The remaining constants share one summary. That summary says they have no public property to override them, or are only used as initializers and DefaultValue arguments. This is simply wrong for WebSecurity, LoadErrorMessage and BrowserPluginsEnabled, which are public settable properties. The constants are also in no particular order, so matching a constant to its property means searching both halves of the file.

The IsPlatformController entry is the oddest. It is a public static, non-readonly field holding null, kept only so the property initializer can read it. Its own comment admits that it cannot feed a DefaultValue attribute, because bool? cannot be const. So the entry serves neither half of the rule. All it adds is a piece of mutable static state whose only value is the one the property would have anyway.

I am not going to change serialization in any way. The JsonProperty names, the NullValueHandling settings and the private FrameConnect and ChildWindowAutoAuthenticate properties all stay as they are. So do the obsolete IsAdmin and Version properties, which have no JsonProperty. The platform reads these names, and the work here concerns only where defaults are declared.

The Default class becomes a flat list of constants in the same order as the properties: NonPersistent, FrameConnect, ChildWindowAutoAuthenticate, WebSecurity, LoadErrorMessage, ApplicationIcon, MainWindowOptions, ContentNavigationRules, SupressWindowAlerts, BrowserPluginsEnabled, DisableIabSecureLogging, EnableFDC3, DisableDefaultCommands, SpellCheck. The per-constant summaries go, because the property docs already describe each option. The class summary gains a sentence saying that every defaulted option takes its default from here, whether or not a caller can change it, and that the constants follow property order. That sentence replaces the false "no public property" claim. The NonPersistent comment that only repeated the Default rule becomes a short description of the option that states its default of true.

For IsPlatformController I remove the static field and the initializer. An auto-property of type bool? starts at null, which is exactly what the field supplied. The explanation of why this option has no DefaultValue attribute moves onto the property, where a reader looks for it. The comment says the property starts as null and that a nullable bool cannot be a constant, so it has neither a Default entry nor an attribute. I considered making the field static readonly instead. That would keep an entry that still cannot serve as an attribute argument, and the whole point of Default is to feed both the initializer and the attribute.

Each of the six properties that lack initializers gets = Default.X, matching the ones that already follow the rule. DisableDefaultCommands gets a Default constant of false, a DefaultValue(Default.DisableDefaultCommands) attribute and a matching initializer.

MainWindowOptions needs some thought. Its initializer now assigns Default.MainWindowOptions, which is null, and the constructor then always replaces it with a new PlatformWindowOptions whose URL is the url argument. I still want the initializer there. It makes the null default visible beside the attribute, and a subclass reading the property before the base constructor body runs sees the declared default either way. The constructor comment says the object is non-null "even though its declared default is null." I reword it to say that the constructor replaces the null the initializer sets. That way the comment describes the new arrangement rather than one that merely happens to agree with it.

Consider one example. The test helpers build new PlatformOptions("platform", uuid, null). Today SupressWindowAlerts, BrowserPluginsEnabled, DisableIabSecureLogging, EnableFDC3 and DisableDefaultCommands are all false, ContentNavigationRules and IsPlatformController are null, and MainWindowOptions is a fresh object with a null URL. After the change every one of these values is the same, because each initializer assigns the value the field already had. The only difference is where that value comes from.

Now take the snapshot test, which also sets Snapshot through an object initializer. The object initializer runs after the constructor, so Snapshot ends up holding the caller's value exactly as before. Snapshot has no default and is untouched. Callers that only read options.UUID, such as the code that wraps the created application, see the value passed to the constructor just as today.

The one thing a caller could observe is the new DefaultValue attribute on DisableDefaultCommands, and only through reflection. With DefaultValueHandling.Ignore, Newtonsoft probably compares against default(bool) when no attribute is present. That is false, the same value the attribute now names, so the serialized output should not change whichever handling the serializer uses. It is still worth checking which settings the shared options base passes to its converter.

A test should pin the round trip. It should serialize a freshly constructed instance and compare the JSON with the output produced today: the same keys, the same values, frameConnect still "main-window", childWindowAutoAuth still true and isPlatformController still an explicit null. A second test could use reflection to check that every property with a DefaultValue attribute starts with the value that attribute names. MainWindowOptions is the known exception, because the constructor deliberately overrides it. Without such a test the convention can only be enforced by reading the code.

@@ -13,52 +13,25 @@
     {
         /// <summary>
         /// Defaults live in one place so each property initializer and its DefaultValue attribute
-        /// read the same constant and cannot drift apart.
+        /// read the same constant and cannot drift apart. Every option that declares a default
+        /// takes it from here, whether or not callers can change it. Constants follow the order
+        /// of the properties they belong to.
         /// </summary>
         private static class Default
         {
-            /// <summary>
-            /// Default Application Icon for taskbar
-            /// </summary>
-            public const string ApplicationIcon = null;
-
-            /// <summary>
-            /// Default Main Window Options
-            /// </summary>
-            public const PlatformWindowOptions MainWindowOptions = null;
-
-            /// <summary>
-            /// Default for NonPersistent when starting a Platform.
-            /// </summary>
             public const bool NonPersistent = true;
-
-            /// <summary>
-            /// Default for ContentNavigationRules when starting a Platform.
-            /// </summary>
-            public const ContentNavigation ContentNavigationRules = null;
-
-            /// <summary>
-            /// Default for SupressWindowAlerts when starting a Platform.
-            /// </summary>
-            public const bool SupressWindowAlerts = false;
-
-            /// <summary>
-            /// The values below have no public property to override them, or are only used as
-            /// initializers and DefaultValue arguments.
-            /// </summary>
             public const string FrameConnect = "main-window";
             public const bool ChildWindowAutoAuthenticate = true;
-            public const bool BrowserPluginsEnabled = false;
             public const bool WebSecurity = true;
             public const string LoadErrorMessage = "There was an error loading the application.";
+            public const string ApplicationIcon = null;
+            public const PlatformWindowOptions MainWindowOptions = null;
+            public const ContentNavigation ContentNavigationRules = null;
+            public const bool SupressWindowAlerts = false;
+            public const bool BrowserPluginsEnabled = false;
             public const bool DisableIabSecureLogging = false;
             public const bool EnableFDC3 = false;
-            /// <summary>
-            /// This is a static field, not a const, because a nullable bool cannot be declared
-            /// const. It therefore cannot appear in a DefaultValue attribute, and the property
-            /// below has none.
-            /// </summary>
-            public static bool? IsPlatformController = null;
+            public const bool DisableDefaultCommands = false;
             public const bool SpellCheck = false;
         }
 
@@ -75,15 +48,14 @@
             Name = name;
             UUID = uuid;
 
-            // A fresh window options object is always created here, so MainWindowOptions is
-            // non-null after construction even though its declared default is null.
+            // A fresh window options object is always created here, replacing the null that the
+            // MainWindowOptions initializer sets, so the property is non-null after construction.
             MainWindowOptions = new PlatformWindowOptions();
             MainWindowOptions.URL = url;
         }
 
         /// <summary>
-        /// The initializer and the DefaultValue attribute must name the same constant. Otherwise a
-        /// freshly built object would differ from what the attribute claims as default.
+        /// Whether the platform is started as non-persistent. Defaults to true.
         /// </summary>
         [JsonProperty(PropertyName = "nonPersistent")]
         [DefaultValue(Default.NonPersistent)]
@@ -120,10 +92,11 @@
 
         /// <summary>
         /// Null is kept in the output, so a missing choice is sent as an explicit null rather than
-        /// being dropped from the JSON.
+        /// being dropped from the JSON. It starts as null. A nullable bool cannot be declared
+        /// const, so this option has no entry in Default and no DefaultValue attribute.
         /// </summary>
         [JsonProperty(PropertyName = "isPlatformController", NullValueHandling = NullValueHandling.Include)]
-        public bool? IsPlatformController { get; set; } = Default.IsPlatformController;
+        public bool? IsPlatformController { get; set; }
 
         /// <summary>
         /// Name of platform/snapshot provider.
@@ -151,21 +124,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "mainWindowOptions")]
         [DefaultValue(Default.MainWindowOptions)]
-        public PlatformWindowOptions MainWindowOptions { get; set; }
+        public PlatformWindowOptions MainWindowOptions { get; set; } = Default.MainWindowOptions;
 
         /// <summary>
         /// Access keys applied to scripting API.
         /// </summary>
         [JsonProperty(PropertyName = "contentNavigation")]
         [DefaultValue(Default.ContentNavigationRules)]
-        public ContentNavigation ContentNavigationRules { get; set; }
+        public ContentNavigation ContentNavigationRules { get; set; } = Default.ContentNavigationRules;
 
         /// <summary>
         /// Prevent default behavior of GalnoDex browser window during HTML dialog prompts.
         /// </summary>
         [JsonProperty(PropertyName = "customWindowAlert")]
         [DefaultValue(Default.SupressWindowAlerts)]
-        public bool SupressWindowAlerts { get; set; }
+        public bool SupressWindowAlerts { get; set; } = Default.SupressWindowAlerts;
 
         /// <summary>
         /// Specify if the application is to be started as Platform.
@@ -184,21 +157,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "plugins")]
         [DefaultValue(Default.BrowserPluginsEnabled)]
-        public bool BrowserPluginsEnabled { get; set; }
+        public bool BrowserPluginsEnabled { get; set; } = Default.BrowserPluginsEnabled;
 
         /// <summary>
         /// If set to true, IAB messages will no longer be logged (i.e., not stored in any log files and not piped to V8 logging).
         /// </summary>
         [JsonProperty(PropertyName = "disableIabSecureLogging")]
         [DefaultValue(Default.DisableIabSecureLogging)]
-        public bool DisableIabSecureLogging { get; set; }
+        public bool DisableIabSecureLogging { get; set; } = Default.DisableIabSecureLogging;
 
         /// <summary>
         /// If set to true, galnodex platform windows will be granted access to the FDC3 API, specified in platform and window manifests.
         /// </summary>
         [JsonProperty(PropertyName = "fdc3Api")]
         [DefaultValue(Default.EnableFDC3)]
-        public bool EnableFDC3 { get; set; }
+        public bool EnableFDC3 { get; set; } = Default.EnableFDC3;
 
         /// <summary>
         /// Default <see cref="ZenroRio.PlatformAPI.Layout.PlatformLayoutConfiguration">Layout Configuration</see> to use for the platform windows.
@@ -216,7 +189,8 @@
         /// Indicates whether the platform should use the default galnodex commands when the shortcuts are invoked: F5, F12, Escape, Ctrl+r, Ctrl+Shift+i, Ctrl+f, Ctrl+p, Ctrl+n, Ctrl+Tab.
         /// </summary>
         [JsonProperty(PropertyName = "disableDefaultCommands")]
-        public bool DisableDefaultCommands { get; set; }
+        [DefaultValue(Default.DisableDefaultCommands)]
+        public bool DisableDefaultCommands { get; set; } = Default.DisableDefaultCommands;
 
         /// <summary>
         /// If set to true, all text boxes within the platform will have high-light; incorrect spelling encircled with "red" wavy line.
